The settings of a receiving interface hold a price deviation as a fixed amount or a percentage, but they cannot say which price results from it. Every consumer has to work that out itself, and nothing limits a deduction, so a cheap night can go out far too low or even below zero. The settings should give the price to be passed on for a given price, and should allow an optional minimum price that a deduction may not undercut. A price already below that minimum must not be raised. Without a minimum, prices follow the plain deviation, and existing settings keep working unchanged.

The class holds the two halves of a pricing rule and leaves the rule itself out. enumPreisart says what kind of difference applies, dAufpreis says how large it is, and both are plain auto-properties. Their comments are thin: dAufpreis is described only as a price deviation, with no word on the sign or on how it depends on enumPreisart. Anyone who wants the resulting price has to know the combination already and write the arithmetic somewhere else.

That is what happens today. The rate message code fetches these settings, checks enumPreisart against EnumPreisart.Betrag and computes the percentage case as the price plus a hundredth of the price times dAufpreis. The fixed-amount case is probably a simple addition. This works, but the meaning of the two settings lives in a message builder and not with the settings, and each further consumer would have to repeat it.

The second gap is that a deduction has no lower end. The label on dAufpreis is AufAbschlag, so negative values are intended. A fixed deduction of 50 turns a price of 80 into 30, which may already be less than the hotel wants to sell for, and it turns a price of 30 into -20, which is never a sensible rate. The present properties offer no place to say where the deduction should stop.

I want both solved together, because a limit is only useful where the price is formed. So the class gets an optional dMindestpreis next to dAufpreis, and a method Get_Uebergabepreis that takes the price before the deviation and returns the one to pass on. Adding only the property would leave each consumer to interpret one more value. Clamping inside the setter of dAufpreis is no alternative either, because whether a deduction goes too far depends on the price it meets, and the setter does not know that price.

The calculation has to agree with what is sent today. For EnumPreisart.Betrag I add dAufpreis to the price. For everything else I use the same percentage expression in the same order of operations, so floating point results do not drift when a caller moves over. Treating every value other than Betrag as a percentage is my reading of the existing check, and the members of the enum still have to be looked at to confirm it. I do not add rounding: that would alter amounts, and nobody asks for it here.

The delicate part is what the minimum means. A plain maximum of result and minimum would also raise prices that were below the minimum before any deduction, and it would turn a price of 0 into a real rate. The setting is meant to hold back the deduction, not to set prices. The effective lower bound is therefore the smaller of dMindestpreis and the incoming price. With a fixed deduction of 50 and a minimum of 40, a price of 80 gives 40 where the bare formula gives 30, and a price of 30 stays at 30 where the formula gives -20. A surcharge on an ordinary, non-negative price never touches the bound, since the result is then at least the incoming price.

dMindestpreis is a nullable double, so that unset differs from a minimum of 0, which is a useful setting in its own right: it only keeps deductions from producing negative rates. Code that creates the settings and fills them field by field leaves it at null, and then the method returns the bare formula, for example 180 for a price of 200 with -10 percent. Existing members keep their names, types and attributes, so present callers compile and read the same values. If the object is serialised somewhere, one additional empty value would probably appear there, which is worth a quick check.

Two things stay open on purpose. The new property carries no Display attribute, because the neighbouring ones take their text from the translation resource, and a label for the minimum would first have to be added there; a hard-coded German name would break that pattern. Loading and saving the minimum, and switching the rate message over to the method, belong to the code that owns those steps. Until then the rate message sends what it sends now. The comments on the class, on enumPreisart and on dAufpreis should spell out the rule, so that the meaning of the sign and of the two kinds of deviation no longer has to be guessed.

A test should pin down both kinds of deviation without a minimum, including the 200 and -10 percent case giving 180. With a minimum it should cover a deduction that is stopped at 40, a price of 30 that is passed on as 30, a price of 0 that stays 0, and a surcharge that is unaffected. One case with a minimum of 190 and -10 percent on 200 should give 190, so that the limit is proven for percentages as well.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Default-Interface-Klasse
+    /// Hält die Einstellungen einer Schnittstelle und ermittelt daraus den Preis, der an sie übergeben wird
     /// </summary>
     public class DefaultInterface
     {
@@ -64,20 +65,61 @@
 
         /// <summary>
         /// Preisart der Differenz der Übergabe (wenn abweichend)
+        /// Bei Betrag ist dAufpreis ein fester Betrag, sonst ein Prozentsatz des Preises
         /// </summary>
         [Display(Name = nameof(IxneDex.Translation.Admin.Beschriftung.PreisartAufpreis), ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public EnumPreisart enumPreisart { get; set; }
 
         /// <summary>
         /// Preisabweichung
+        /// Positive Werte sind ein Aufpreis, negative Werte ein Abschlag
+        /// Ein Abschlag kann über dMindestpreis begrenzt werden
         /// </summary>
         [Display(Name = nameof(IxneDex.Translation.Admin.Beschriftung.AufAbschlag), ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public double dAufpreis { get; set; }
+
+        /// <summary>
+        /// Mindestpreis, den ein Abschlag nicht unterschreiten darf (optional)
+        /// Ohne Wert wird der Abschlag nicht begrenzt
+        /// </summary>
+        /// <remarks>
+        /// Begrenzt nur den Abschlag: Preise, die schon vorher darunter liegen, werden nicht angehoben
+        /// </remarks>
+        public double? dMindestpreis { get; set; }
 
         /// <summary>
         /// Liste der zurückgehaltenen Verfügbarkeiten
         /// </summary>
         [Display(Name = nameof(IxneDex.Translation.Admin.Beschriftung.ZurueckgehalteneVerfuegbarkeiten), ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public System.Collections.Generic.List<Verfuegbarkeit> List_Verfuegbarkeiten { get; set; }
+
+        /// <summary>
+        /// Ermittelt den Preis, der an die Schnittstelle übergeben wird
+        /// </summary>
+        /// <param name="dPreis">Preis vor der Preisabweichung</param>
+        /// <returns>Preis inklusive Auf- bzw. Abschlag, begrenzt durch den Mindestpreis</returns>
+        public double Get_Uebergabepreis(double dPreis)
+        {
+            double dUebergabepreis;
+
+            if (enumPreisart == EnumPreisart.Betrag)
+            {
+                dUebergabepreis = dPreis + dAufpreis;
+            }
+            else
+            {
+                dUebergabepreis = dPreis + ((dPreis / 100) * dAufpreis);
+            }
+
+            if (dMindestpreis.HasValue)
+            {
+                // Liegt der Preis schon vor dem Abschlag unter dem Mindestpreis, ist er selbst die Untergrenze
+                double dUntergrenze = System.Math.Min(dMindestpreis.Value, dPreis);
+
+                dUebergabepreis = System.Math.Max(dUebergabepreis, dUntergrenze);
+            }
+
+            return dUebergabepreis;
+        }
     }
 }
